Mapping a scheduling group entity to its full model always puts the lunch range on the day the mapping happens to run. Code that plans for another day gets lunch times carrying today's date and has to move them itself. Let callers of ToSchedulingGroupExt optionally pass the day the lunch times should fall on; any time of day in that value is disregarded. Calls that pass only the entity must keep compiling and keep using today. Start and end must always land on the same day, even when mapping runs across midnight.

The scheduling group stores its lunch range as two times of day with no date, while the model exposes them as full date and time values. ToSchedulingGroupExt bridges the gap by adding each stored time to DateTime.Today. The comment above those assignments says so openly: the date part depends on the day mapping runs. That is fine for anything asking about lunch right now, but the choice is baked into the mapper and a caller has no say in it.

The need shows up as soon as someone plans ahead. Take a stored range of 12:30 to 13:00, mapped on 14 March 2024 for work to be placed on 18 March 2024. The present lines give 14 March at 12:30 and 14 March at 13:00. Compared with a slot on the 18th, that range never overlaps, so the caller must strip the date off and put the right one on. Undoing half of the mapping outside the mapper is awkward and easy to forget.

There is a second, smaller weakness in the same lines. DateTime.Today is read once for the start and again for the end. If the clock passes midnight between those two reads, the start lands on the 14th and the end on the 15th, so a half-hour lunch becomes a range of more than a day. It is rare, but it follows directly from the two separate reads, and taking the day once as an input removes it without extra work.

I will add an overload of ToSchedulingGroupExt that takes the entity and a reference date, and let the existing one-argument method call it with DateTime.Today. An optional parameter on the existing method looks shorter, but it is not fully compatible in C#. Methods of this mapper are passed as method groups, as happens with EsMapper.ToConsumedReportItem, and a method with an extra optional parameter no longer converts to a one-argument delegate. A separate overload keeps both direct calls and such uses of the one-argument form compiling.

The parameter is a DateTime rather than a DateOnly. The model's lunch properties already take values built from DateTime.Today, and a DateTime carries its Kind along. The Date property and Add both preserve Kind, so passing DateTime.Today still yields local values exactly as now, and a caller who passes a UTC day gets UTC-marked values back. With DateOnly I would have to pick a Kind myself, and the default route would quietly lose the local marking that today's results have.

Callers will often have a planned start rather than a clean midnight, so the method reduces the reference to its date before using it. With a reference of 18 March 2024 at 15:45 and a stored start of 12:30, the new lines give 18 March at 12:30. Without that reduction the sum would be 19 March at 04:15, which is plainly wrong and hard to spot. Trimming inside the mapper is safer than asking every caller to remember it.

Null handling stays as it is. A null entity still returns null, since the one-argument method just forwards it and the existing check runs in the method that does the work. A null lunch column still gives a null property, and each end is decided on its own, so a group with a start but no end keeps that shape. The conditional is now needed in the same form for both ends, so I put it in one small private helper that takes the time of day and the day.

One case I leave alone on purpose is a range that crosses midnight, such as 23:30 to 00:30. Today both ends get the same date, so the end comes before the start, and that will still be true on the chosen day. Rolling the end forward would change what existing callers receive, and whether such a range is even meaningful for a group is a separate question. The documentation on the new overload says that both ends share the one day, so the behaviour is at least stated.

Some comments have to follow. The summary on the core mapping says the ignored targets are assigned in ToSchedulingGroupExt, which becomes imprecise once there are two methods of that name, so it should point at the one taking a reference date. The note about today's date above the lunch assignments stops being true and needs rewriting. The file header should also mention where the lunch date comes from, because it tells callers which methods to use.

Tests should pin the chosen day with a reference that has a time of day, checking that 12:30 and 13:00 land on that date and keep the reference's Kind. Another should set one lunch column to null and confirm that only that property is null. For the one-argument method, a test should compare its lunch times with those obtained by passing today's date explicitly. A null entity should return null through both methods.

@@ -5,7 +5,8 @@
  * memory. For scheduling groups, a generated core method copies the plain columns. A public
  * wrapper then fills in what the core ignores: the enum type, comma-separated id lists, serialized
  * member and task data, priorities and lunch times. Callers should use the public wrappers,
- * because the cores leave those fields unset.
+ * because the cores leave those fields unset. Lunch times are stored without a date, so the full
+ * scheduling-group wrapper places them on today's date unless the caller passes another day.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
 
 
     /// <summary>
-    /// Every target ignored below is assigned in ToSchedulingGroupExt after this core runs. An
-    /// ignore added here without a matching assignment there leaves that property at its default.
+    /// Every target ignored below is assigned after this core runs, in the ToSchedulingGroupExt
+    /// overload that takes a reference date. An ignore added here without a matching assignment
+    /// there leaves that property at its default.
     /// </summary>
     [MapProperty(nameof(SchedulingGroupsEntity.SchedulingGroupId), nameof(SchedulingGroupExt.SchedulingGroupId))]
     // The mapping will be in the outer mapping extended with the statement below.
@@ -100,7 +102,26 @@
     [MapperIgnoreTarget(nameof(SchedulingGroupExt.LunchRangeEndTime))]
     private static partial SchedulingGroupExt? ToSchedulingGroupExtCore(SchedulingGroupsEntity? source);
     
+    /// <summary>
+    /// Maps the entity with its lunch times placed on today's date. Use the overload with a
+    /// reference date when the group is needed for another day.
+    /// </summary>
     public static SchedulingGroupExt? ToSchedulingGroupExt(SchedulingGroupsEntity? source)
+    {
+        return ToSchedulingGroupExt(source, DateTime.Today);
+    }
+
+    /// <summary>
+    /// Maps the entity with its lunch times placed on the day of <paramref name="referenceDate"/>.
+    /// </summary>
+    /// <param name="source">The entity to map; null gives null.</param>
+    /// <param name="referenceDate">
+    /// The day both ends of the lunch range fall on. Its time of day is ignored, and its Kind is
+    /// carried over to the lunch times.
+    /// </param>
+    public static SchedulingGroupExt? ToSchedulingGroupExt(
+        SchedulingGroupsEntity? source,
+        DateTime referenceDate)
     {
         if (source is null) return null;
 
@@ -125,16 +146,23 @@
         result.ImmediateWorkPriorities = ParseCsvToIntList(source.ImmediateWorkPriorities)
             .Cast<TicketPriority>()
             .ToArray();
-        // The stored value is a time of day that is added to today's date at midnight, so 12:30
-        // becomes today at 12:30. The date part depends on the day mapping runs, and a null column
-        // stays null.
-        result.LunchRangeStartTime = source.LunchRangeStartTime is null
-            ? null
-            : DateTime.Today.Add(source.LunchRangeStartTime.Value);
-        result.LunchRangeEndTime = source.LunchRangeEndTime is null
-            ? null
-            : DateTime.Today.Add(source.LunchRangeEndTime.Value);
+        // The stored value is a time of day without a date. Both ends are placed on the same
+        // reference day, so 12:30 becomes 12:30 on that day.
+        var lunchDay = referenceDate.Date;
+        result.LunchRangeStartTime = PlaceOnDay(source.LunchRangeStartTime, lunchDay);
+        result.LunchRangeEndTime = PlaceOnDay(source.LunchRangeEndTime, lunchDay);
 
         return result;
     }
+
+    /// <summary>
+    /// Adds a stored time of day to the given day, which must be at midnight. A null time stays
+    /// null.
+    /// </summary>
+    private static DateTime? PlaceOnDay(TimeSpan? timeOfDay, DateTime day)
+    {
+        return timeOfDay is null
+            ? null
+            : day.Add(timeOfDay.Value);
+    }
 }
